A user datatype with inconsistent idents still gets an editable preferred open mode, although the full list of open modes already offers a read-only mode for that state. The preferred mode should also be read-only, with the explanatory message, so both answers agree.

DetermineOpenMode returns the first condition that matches, and DetermineAllOpenModes is meant to yield every match in the same priority order. The two disagree on ident consistency: the header comment says that only the full list adds an ident-inconsistency mode, and the summary calls DetermineAllOpenModes the only place that reads m_IdentsConsistent. After the by-copy return, DetermineOpenMode goes straight to CanOpen, so when nothing blocks editing, a datatype with inconsistent idents is preferred as editable. A caller that uses only the preferred mode never learns about the inconsistency.

I test m_IdentsConsistent in DetermineOpenMode and return OpenReadOnly with the BL_BLOCK_READONLY_IDENTS_INCONSISTENT message. The field is already there, so I don't need to ask the consistency manager again. The alternative is to derive the preferred mode from the first entry of the full list, but that would restructure both methods for the sake of one missing condition. The comments that describe the check as exclusive to the full list have to change too.

The position matters. The check goes after the by-copy return, so an instance that is in work stays editable even with inconsistent idents. It goes before CanOpen, so an inconsistent datatype for which CanOpen returns a message now prefers read-only over DoNotOpen. That follows the rule that the first match wins, but it is a visible difference. OnlineUserDatatypeOpenModeProvider calls base.DetermineOpenMode(), so it receives the new result as well; whether it adjusts that result further still has to be checked.

Take a datatype that matches no earlier condition, with CanOpen returning null. If m_IdentsConsistent is false, the preferred mode is OpenEditable today and becomes OpenReadOnly with the message. If it is true, the result is OpenEditable both before and after. A test should pin down both cases, plus the in-work instance with inconsistent idents and the inconsistent datatype that CanOpen blocks.

@@ -4,8 +4,8 @@
  * manager, the type-instance state and an optional support state, and every handler ends in
  * InvalidateOpenMode so the base class computes the modes again. Dispose detaches those same
  * handlers. DetermineOpenMode tests the conditions in priority order and returns the first that
- * matches, while DetermineAllOpenModes walks the same tests, yields every match, adds an
- * ident-inconsistency mode and appends a default result only when needed.
+ * matches, while DetermineAllOpenModes walks the same tests, yields every match and appends a
+ * default result only when needed. Both report inconsistent idents as a read-only mode.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,14 @@
                 return new OpenEditable(new InstanceOfLibraryTypeOpenModeDescriptor());
             }
 
+            // Inconsistent idents only allow reading. The check comes after the by-copy test, so an
+            // instance that is in work stays editable, and before CanOpen, so that the order
+            // matches DetermineAllOpenModes.
+            if (!m_IdentsConsistent)
+            {
+                return new OpenReadOnly(new MessageIdBasedOpenModeDescriptor("FeedbackBlocklogic", "BL_BLOCK_READONLY_IDENTS_INCONSISTENT"));
+            }
+
             // Final fallback: a null message means nothing blocks editing, otherwise the message
             // explains why the object cannot be opened.
             messageCell = IecplObject.CanOpen(true);
@@ -138,8 +146,8 @@
         }
 
         /// <summary>
-        /// Yields every matching mode in the same priority order as DetermineOpenMode; it is also
-        /// the only place that reads m_IdentsConsistent.
+        /// Yields every matching mode in the same priority order as DetermineOpenMode, including
+        /// the read-only mode for inconsistent idents.
         /// </summary>
         protected override IEnumerable<IOpenMode> DetermineAllOpenModes()
         {
